The night effect always blurs the main layer to 0.5 and the sky layer to 0.8, so every scene gets the same depth of night. Let whoever creates the event choose the strength for each layer, from 0 to 1, with values outside that range brought to the nearest end. Events that choose nothing keep 0.5 and 0.8. The strength should also hold from the moment the event sets up its layers: today a fade to day or an instant night first writes a blur of 1, and only the next update lowers it.

The event keeps one shared percent and hands it to two layers through shaderParam[0]. The only thing that makes the layers differ in that slot is the pair of caps in update, Math.Min(percent, 0.5f) for the main layer and Math.Min(percent, 0.8f) for the sky. Those two literals are therefore the depth of night. Nothing passed to the constructor reaches them, so a scene that wants a faint dusk or a heavier night cannot ask for it.

The second slot, shaderParam[1], is 0.5 for the main layer and 0.2 for the sky. It is a separate setting that the shader receives, and it happens to share the value 0.5 with the main cap. I don't want to mix the two up, so the strength option concerns only the first slot, and the second keeps its present numbers for both layers.

While looking at where the first slot is written, I notice that the caps are applied in only one of the places. The gradual setup stores percent as it stands, and the instant night setup stores 1f. With a fade to day percent starts at 1, so both of these write a full 1 into both layers, and the first update then pulls them down to 0.5 and 0.8.

Whether anyone sees that full value depends on whether a draw falls between createEvent and the first update, which still has to be checked in the queue. Either way it becomes worse once the strength can be chosen. A scene asking for 0.2 would be set up with 1, five times what it asked for. So the limit has to be applied in setup as well as in update, and that holds for events using the default strengths too.

For the interface I keep the five-argument constructor exactly as it is and let it chain to a longer one that takes a strength for each layer. Existing calls compile and resolve as before, and they receive 0.5 and 0.8 from two named constants. Optional parameters on the existing constructor would also serve source callers, but they would alter its signature, and anything already built against it or finding it by its parameter types would miss it.

I also consider a single strength for both layers, but the present numbers argue against it. The sky is deliberately allowed to go further than the main layer, and one value would either flatten that difference or need a hidden ratio between them. Two values in the same order as the two layer indexes are plainer for whoever writes the scene.

The next question is what strength does to the shape of the fade. Multiplying percent by the strength would spread the movement over the whole run, which is tempting. But it changes every existing scene: at percent 0.3 the main layer gets 0.3 today, while 0.3 times 0.5 would give 0.15. Keeping the strength as a ceiling on percent leaves the default curve alone, so I stay with Math.Min.

The cost of a ceiling is that a weak night settles early. With a strength of 0.2 the layer reaches its limit when percent passes 0.2 and then waits while percent moves on toward 1. In the other direction it holds at 0.2 until percent has dropped that far and only then starts to clear. The defaults already behave this way at 0.5 and 0.8, so it is the same rule with other numbers, and I say so in the constructor's summary.

Take a fade to day with strengths 0.2 and 0.4. Under the present lines those values cannot be given at all; setup writes 1 and 1, and the first update writes 0.5 and 0.8. Under the new lines setup writes 0.2 and 0.4, and the first update writes the same two values again, because percent is still 1 at that point. There is no step between the two moments.

Now take an instant night with no strengths chosen. Today setup writes 1 into both layers, and the first update lowers them to 0.5 and 0.8 before percent goes to 1.01 and the event finishes. With the new lines setup already writes 0.5 and 0.8, and the update repeats them. The value left on the layers at the end is the same as before; only the short stretch before the first update differs.

Values outside the range need a decision. A strength above 1 would be harmless, since percent written to the layer does not exceed 1, but a negative one would win every Math.Min and go straight into the shader. I clamp both in the constructor with MathHelper.Clamp from the framework that already supplies GameTime. A strength of 0 is legitimate: that layer simply stays unblurred in the first slot while the other one fades.

Applying the limit in setup would mean writing the same capped expression into four near-identical groups of six statements. That duplication makes it easy for the cap to be missing from one of them. So I put the per-layer setup in one private method, and the capping in another that both setup and update use. The order stays as it is: flag, shader name, load, then parameters, main layer before sky, with the render targets reloaded afterwards.

A day event does not know what strength the earlier night event used, since each event holds its own values. A scene that chooses 0.2 for night should pass 0.2 again on the way back, or the main layer will jump to 0.5 when the fade to day is set up. I could try to read the current value off the layer, but its parameters may belong to some other effect by then, so I prefer to document that the pair should match.

Tests should read shaderParam[0] on both layers right after createEvent as well as after one update, because the gap between those moments is what goes wrong now. The cases worth pinning are an instant night and a fade to day with the defaults, giving 0.5 and 0.8 at both moments, the same pair with 0.2 and 0.4, and a fade to night that begins at 0. Strengths of -1 and 2 should act as 0 and 1. A default fade near percent 0.3 should still give about 0.3 on both layers, which guards the curve against being turned into a scaled one, and shaderParam[1] should read 0.5 and 0.2 throughout.

@@ -1,8 +1,9 @@
 /*
  * Drives a timed blur on two sprite layers, fetched from the owning event queue, toward night or
- * back to day. The constructor records the direction and the instant flag. createEvent then
- * resolves the sprite handler and both layers and sets up the "blur" shader on them. Each update
- * moves a shared percent by 0.01 and writes it, capped per layer, into shaderParam[0]. Once
+ * back to day. The constructors record the direction, the instant flag and the strength night has
+ * on each layer. createEvent then resolves the sprite handler and both layers and sets up the
+ * "blur" shader on them. Each update moves a shared percent by 0.01 and writes it, capped at the
+ * night strength of each layer, into shaderParam[0]. Once
  * percent leaves the 0 to 1 range the event raises onFinish and destroys itself; the day direction
  * first turns the below-shader off and reloads render targets.
  */
@@ -24,6 +25,15 @@
         private SpriteHandler spriteHandler;
         private SpriteList layer, skylayer;
         /// <summary>
+        /// Night strengths used when the creator of the event does not choose any.
+        /// </summary>
+        private const float defaultLayerStrength = 0.5f, defaultSkyStrength = 0.8f;
+        /// <summary>
+        /// Highest blur each layer gets, from 0 to 1. A fade to night ends there and a fade to day
+        /// begins there.
+        /// </summary>
+        private float layerStrength, skyStrength;
+        /// <summary>
         /// Fade position shared by createEvent and update: 0 is no blur and 1 is full night. update
         /// stops once the value passes either end.
         /// </summary>
@@ -32,8 +42,22 @@
         public override event EventFinishedHandler onFinish;
 
         public LayerNight(EventQueue thisQueue, int layerIndex, int skyLayerIndex, bool toNight, bool instant)
+            : this(thisQueue, layerIndex, skyLayerIndex, toNight, instant, defaultLayerStrength, defaultSkyStrength)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose how strong night is on each layer. Strengths outside 0 to 1 are
+        /// brought to the nearest end. They cap the fade and do not stretch it, so a weak night is
+        /// reached early and held. A fade to day should get the same strengths as the night it
+        /// ends, otherwise the blur jumps when the fade is set up.
+        /// </summary>
+        public LayerNight(EventQueue thisQueue, int layerIndex, int skyLayerIndex, bool toNight, bool instant,
+            float layerStrength, float skyStrength)
             : base(thisQueue)
         {
+            this.layerStrength = MathHelper.Clamp(layerStrength, 0f, 1f);
+            this.skyStrength = MathHelper.Clamp(skyStrength, 0f, 1f);
             this.toNight = toNight;
             this.layerIndex = layerIndex;
             this.skyLayerIndex = skyLayerIndex;
@@ -59,9 +83,9 @@
             layer = thisQueue.GetSpriteLayer(layerIndex);
             skylayer = thisQueue.GetSpriteLayer(skyLayerIndex);
 
-            // Gradual fade: both layers get the blur shader starting at the current percent. The
-            // second parameter is 0.5 for the main layer and 0.2 for the sky layer. Render targets
-            // are reloaded after the shader flags change.
+            // Gradual fade: both layers get the blur shader starting at the current percent, capped
+            // at the night strength of the layer. The second parameter is 0.5 for the main layer
+            // and 0.2 for the sky layer. Render targets are reloaded after the shader flags change.
             if (!instant)
             {
                 if (toNight)
@@ -72,19 +96,8 @@
                 {
                     percent = 1;
                 }
-                layer.PixelShaderBelow = true;
-                layer.shaderName = "blur";
-                layer.loadShader();
-                layer.shaderParam = new float[2];
-                layer.shaderParam[0] = percent;
-                layer.shaderParam[1] = 0.5f;
-
-                skylayer.PixelShaderBelow = true;
-                skylayer.shaderName = "blur";
-                skylayer.loadShader();
-                skylayer.shaderParam = new float[2];
-                skylayer.shaderParam[0] = percent;
-                skylayer.shaderParam[1] = 0.2f;
+                setUpBlur(layer, layerStrength, 0.5f);
+                setUpBlur(skylayer, skyStrength, 0.2f);
                 spriteHandler.ReloadRenderTargets();
             }
             else
@@ -95,19 +108,8 @@
                     // finishes at once: 1 becomes 1.01, which is greater than 1.
                     percent = 1;
 
-                    layer.PixelShaderBelow = true;
-                    layer.shaderName = "blur";
-                    layer.loadShader();
-                    layer.shaderParam = new float[2];
-                    layer.shaderParam[0] = 1f;
-                    layer.shaderParam[1] = 0.5f;
-
-                    skylayer.PixelShaderBelow = true;
-                    skylayer.shaderName = "blur";
-                    skylayer.loadShader();
-                    skylayer.shaderParam = new float[2];
-                    skylayer.shaderParam[0] = 1f;
-                    skylayer.shaderParam[1] = 0.2f;
+                    setUpBlur(layer, layerStrength, 0.5f);
+                    setUpBlur(skylayer, skyStrength, 0.2f);
 
                     spriteHandler.ReloadRenderTargets();
                 }
@@ -122,13 +124,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns the blur shader on for one layer. percent must already hold its starting value,
+        /// because the first shader parameter is taken from it.
+        /// </summary>
+        private void setUpBlur(SpriteList target, float strength, float secondParam)
+        {
+            target.PixelShaderBelow = true;
+            target.shaderName = "blur";
+            target.loadShader();
+            target.shaderParam = new float[2];
+            target.shaderParam[0] = blurAmount(strength);
+            target.shaderParam[1] = secondParam;
+        }
+
+        /// <summary>
+        /// Blur for the current percent on a layer with the given night strength.
+        /// </summary>
+        private float blurAmount(float strength)
+        {
+            return Math.Min(percent, strength);
+        }
+
         public override void update(GameTime gameTime)
         {
-            // The main layer's blur is capped at 0.5 and the sky's at 0.8. For percent 0.9 they
-            // receive 0.5 and 0.8 while percent keeps moving toward the finish. The value written
-            // is the one from before this update's step.
-            layer.shaderParam[0] = Math.Min(percent, 0.5f);
-            skylayer.shaderParam[0] = Math.Min(percent, 0.8f);
+            // Each layer's blur is capped at its night strength. With the default strengths and
+            // percent 0.9 the layers receive 0.5 and 0.8 while percent keeps moving toward the
+            // finish. The value written is the one from before this update's step.
+            layer.shaderParam[0] = blurAmount(layerStrength);
+            skylayer.shaderParam[0] = blurAmount(skyStrength);
 
             if (toNight)
             {
